Reading servicio records by date range is the one list read that cannot bring sub-items along. GetRange takes only dateFrom and dateTo, while the sub-item reads accept pIncluirEliminados and pLoadActividad but select by filter. A caller who wants a period with its sub-items has no single call for it. Offer a contract for a date-range read with sub-items that takes both switches, returns EntServicioModel items, and is available in blocking and Begin/End form. Existing implementations and clients of IServiceServicio must keep working unchanged. This covers the contract only; implementing and hosting the read is separate work.

The contract splits its list reads along two lines that never meet. GetRange selects by dateFrom and dateTo and takes nothing else. GetWithSubItems and GetListItemWithSubItems take pIncluirEliminados and pLoadActividad, and the comment above GetWithSubItems says outright that Get and GetRange have no such switches. So a client that thinks in periods has to give up sub-items, and a client that wants sub-items has to express its selection as an EntServicioRequest filter. Whether that filter can express a period at all depends on the request type, which I would have to check, but the contract itself gives no date-range route to sub-items.

Take a caller who wants 1 January to 31 January 2024 with pIncluirEliminados false and pLoadActividad true. Today the only date-range call is GetRange(2024-01-01, 2024-01-31), and the two booleans have nowhere to go. With the new operation the call is GetRangeWithSubItems(2024-01-01, 2024-01-31, false, true), and all four values travel in the request. The result is a List of EntServicioModel, the same type GetRange returns, so code that already handles a range result can take the new one without conversion.

The obvious spot for this is IServiceServicio itself, next to GetRange. I decide against that because every class implementing the interface would stop compiling until it gained three more methods, and there is probably at least one service class and perhaps a hand-written client proxy. Widening GetRange with two extra parameters is worse: it changes the signature for implementers and callers, and it changes the message that deployed clients already send.

Contract inheritance avoids both problems. IServiceServicioRange derives from IServiceServicio and declares only the new read. WCF keeps inherited operations under the contract that declares them, so a GetRange message is still addressed under the IServiceServicio name even when the endpoint exposes the derived contract. A class that implements only the base interface still satisfies it, and a host can move to the derived contract when its service is ready. The cost is a second contract name to know about, so the comment on GetRange points to it.

I add one operation and not two. The existing sub-item reads come as a pair that differs only in result type, and I could mirror that with a version returning EntServicioRequest items. But GetRange has no request-typed counterpart, so the natural extension of it returns models. A second operation would give implementers more to write for a need that nothing in the contract points to.

The shape follows the existing reads. The blocking form lists PermissionNotFoundException, TimeOutException and GenericFaultException, without ValidationFaultException, because this is a read. The Begin method is marked with AsyncPattern and takes the same four arguments in the same order before callback and state, and the End method carries no attribute. The parameter names matter because they become message element names, so I reuse dateFrom, dateTo, pIncluirEliminados and pLoadActividad exactly and keep them identical in both forms. I make no promise about whether the end date is inclusive or what a reversed range gives; the comment on GetRange carries no such rule either, and the implementation should simply treat the dates as GetRange does.

Some existing prose needs care. The opening comment speaks of a single contract, and the remark that only two calls take the switches becomes misleading once a derived interface has a third. I scope that remark to its own interface and name both contracts at the top. Beyond that, the new read is usable only once a service implements the derived interface and an endpoint exposes it, which still has to be done separately.

A test can pin this down without a running service by building the ContractDescription for each interface. The base description should have no GetRangeWithSubItems operation. The derived one should have exactly one, with the blocking and asynchronous methods joined, three declared faults, and four input parts in the order above. It is also worth asserting that the GetRange action is equal in both descriptions, since that equality is what keeps existing clients working against a derived endpoint.

@@ -1,5 +1,7 @@
 /*
- * Declares the WCF contract for servicio records. It covers adding, updating and deleting records,
+ * Declares the WCF contracts for servicio records. IServiceServicioRange extends IServiceServicio
+ * with a date-range read that returns sub-items.
+ * IServiceServicio covers adding, updating and deleting records,
  * filtered, single-item and date-range reads, and two reads with sub-items. The two sub-item reads
  * take the same arguments and differ only in result type: GetWithSubItems returns EntServicioModel
  * items and GetListItemWithSubItems returns EntServicioRequest items. Each operation has a
@@ -67,6 +69,10 @@
         [OperationContract]
         long Delete(EntServicioRequest pFilter);
 
+        /// <summary>
+        /// Takes the dates only; IServiceServicioRange.GetRangeWithSubItems is the date-range read
+        /// with sub-items.
+        /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -74,8 +80,8 @@
         List<EntServicioModel> GetRange(System.DateTime dateFrom, System.DateTime dateTo);
 
         /// <summary>
-        /// Only this call and GetListItemWithSubItems take pIncluirEliminados and pLoadActividad;
-        /// Get and GetRange have no such switches.
+        /// Within this interface only this call and GetListItemWithSubItems take pIncluirEliminados
+        /// and pLoadActividad; Get and GetRange have no such switches.
         /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -163,4 +169,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Separate from IServiceServicio so that existing implementations of that contract stay
+    /// complete. Inherited operations keep their IServiceServicio message names; only an endpoint
+    /// exposing this contract offers GetRangeWithSubItems.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceServicioRange : IServiceServicio
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Takes the dates of GetRange followed by the switches of GetWithSubItems, and returns
+        /// models as both of them do.
+        /// </summary>
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [OperationContract]
+        List<EntServicioModel> GetRangeWithSubItems(System.DateTime dateFrom, System.DateTime dateTo
+                                                    , bool pIncluirEliminados, bool pLoadActividad);
+
+        #endregion
+
+        #region Operations
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetRangeWithSubItems(System.DateTime dateFrom, System.DateTime dateTo
+                                                    , bool pIncluirEliminados, bool pLoadActividad
+                                                    , System.AsyncCallback callback, object state);
+
+        List<EntServicioModel> EndGetRangeWithSubItems(System.IAsyncResult asyncResult);
+
+        #endregion
+    }
 }
